Applying transmitter options when the only pending changes are Screen items still sends a write to the device, with nothing in it. If that write comes back with a bad status, the user is told that the transmitter rejected a value, although no value was sent, and the operation reports failure. With nothing to send, the device should be left alone, the pending items cleared and success reported. The operation also mixes choosing values, writing them and reporting a refusal in one long method; these should be separate steps, with every other outcome unchanged.

Execute fetches two views of what is pending: the general hot items from GetHotItems and the ones whose source is "Screen". The loop that turns pending items into device values walks only the general collection. The comment above that loop already admits the consequence: with no general hot items but pending Screen items the loop does not run, and an empty collection is written.

That empty write is the defect. WriteHotItems is called unconditionally after the loop, and its status decides everything that follows except the emptying of the fetched collection. A good status clears every hot item, which is a sensible end for a Screen-only change. A bad status opens an error box built from "TransmitterRejectedValue" and the write protection reason, and Execute returns false. The user then reads about a rejected value when no value has left the program.

I do not know what status WriteHotItems gives for an empty collection; it may well be good in most situations, in which case the user notices nothing. That still has to be checked, but the fix does not depend on it. Whether an empty write happens to succeed is not something this operation should rely on, and a result that depends on the device connection makes no sense when there is nothing to deliver.

Take a concrete case: the general collection has a count of 0 and the Screen collection has a count of 1. Today the loop body is skipped, hotCollection stays at 0 entries, and WriteHotItems receives it. On a good status ClearAllHotItems runs and the result is true; on a bad one the error box appears, the Screen item stays pending and the result is false. Under the new code the zero count is recognised before anything is built, ClearAllHotItems runs, and the result is true in both situations, with no call to WriteHotItems.

For contrast, take one general item named "APIButton". Today the loop runs once, the resulting collection goes to WriteHotItems, and the status becomes the return value. Under the new code the count is 1, so the Screen-only branch is passed over, the same loop builds the same collection, and the same call sends it. A good status still clears all hot items and gives true; a bad one still shows the error box and gives false.

The simplest alternative is to treat Screen-only as nothing pending and return true without clearing. I reject that because the Screen items would then remain pending after a successful apply, whereas a good status today clears them. Clearing them explicitly keeps the outcome the user gets when the empty write succeeds and makes it the only outcome once the operation goes ahead.

Another alternative is to feed the Screen items through the loop as well. That is worse. The loop knows specific names such as "APIButton", and its custody-transfer branch reads the checkbox under the fixed name "CustodyTransferFeatureCheck" rather than under the item's own name. Screen items with unrelated names would fall into that custody-transfer branch, and nothing in this operation suggests they are meant to reach the transmitter.

The DeathByStupidity check needs a decision. It comes after the single-item rule, and a false result ends the operation. I keep it ahead of the new branch, so a Screen-only apply still goes through it and can still be stopped with false. Moving the branch above it would alter a second behaviour that nobody needs altered. The comment on that check speaks of values being built or written; since clearing can now happen without a write, it should say that the check precedes clearing too.

The structural half of the work follows from the same spot. Execute currently holds the mapping, the device write, the clearing and the wording of the refusal, so the question of what happens with an empty collection is hidden between a loop and a status test. I split it into three private methods: BuildOptionValues produces the collection, WriteOptionValues sends it and clears on success, and ShowRejectionMessage tells the user about a refusal. Execute then reads as a short sequence of decisions.

I keep the loop in BuildOptionValues rather than replacing it with a single lookup. The single-item rule means it runs once, but its body already handles each kind of option and I want that body left alone. Only two things in it need attention: the loop and the checkbox lookup must use the method's parameter, hotItems, because the local of Execute is no longer in scope. The parsing of the checkbox value and the way FeatureKeyCode is adjusted stay exactly as they are; they are a separate matter from empty writes.

The order of side effects deserves care. Today the hot items are cleared or the error box is shown first, and only then is the fetched collection emptied, whatever the status. It is possible that GetHotItems hands out a live collection rather than a copy, so I keep that order: Execute stores the result of WriteOptionValues, empties the collection, then returns. In the Screen-only branch the fetched collection is already at zero, so emptying it again serves no purpose.

The refusal box itself must not change. It keeps its text, the write protection reason, the timestamp, the "TransmitterOptions" title and the error image. It simply moves to a method of its own, called only when a write that carried values comes back with a bad status. All three helpers are private and Execute keeps its signature, so callers compile as they do now. The one difference a caller can observe is that a Screen-only apply no longer touches the device and no longer fails because of it.

The comments have to follow. The file header says that hot items are cleared only after a good write status, which stops being the whole truth, so it needs the Screen-only exception. The summary on Execute must say that true also covers the case where no device write is needed. The remark about an empty collection being written goes away, and the note on clearing all items after success moves to the method that does it.

Tests should pin the Screen-only case with a stand-in widget: WriteHotItems is never called, ClearAllHotItems is called once, and Execute returns true, even if the stand-in would answer any write with a bad status. A second case makes DeathByStupidity return false for the same input and expects false with nothing cleared. Two more use a single "APIButton" item, one with a good status and one with a bad one, to hold the existing results: cleared and true, then kept and false. The bad case opens a message box, so it probably needs some way to intercept ProlinkMessageBox.

@@ -4,7 +4,8 @@
  * the API and CM buttons set UserEnableAPI or UserEnableCM to 1, None clears both, and any other
  * item is treated as the custody transfer checkbox, which moves FeatureKeyCode up or down by one
  * from the value currently on the device. All hot items are cleared only after a good write
- * status.
+ * status, with one exception: when only Screen items are pending there is nothing to send, so they
+ * are cleared without a device write.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,15 @@
 
 
         /// <summary>
-        /// Returns true when nothing is pending; otherwise returns the write status as a bool, or
-        /// false on a blocked selection or when DeathByStupidity returns false.
+        /// Returns true when nothing is pending, or when only Screen items were pending and they
+        /// were cleared without a device write; otherwise returns the write status as a bool.
+        /// Returns false on a blocked selection or when DeathByStupidity returns false.
         /// </summary>
         public override bool Execute()
         {
             
             //Check if there are any changed hot items
             ItemValueCollection _HotItemValueCollection = _DeviceWidget.GetHotItems();
-            ItemValueCollection hotCollection = new ItemValueCollection();
             ItemValueCollection screenHotItems = _DeviceWidget.GetHotItemsBySource("Screen");
 
             //If there are no changed hot items, do nothing.
@@ -56,16 +57,38 @@
                 return false;
 
             }
-          // Checked only after the single-item rule, and before any value is built or written.
+          // Checked only after the single-item rule, and before anything is built, written or cleared.
           if (DeathByStupidity() == false)
           {
               return false;
           }
         
 			 
-            // Because of the count check above, this loop runs at most once. With no general hot
-            // items but pending Screen items it does not run, and an empty collection is written.
-            foreach (string item in _HotItemValueCollection.Select(x => x.Name))
+            // Only Screen items are pending. They map to no device value, so there is nothing to
+            // send and they are cleared without a write.
+            if (_HotItemValueCollection.Count == 0)
+            {
+                _DeviceWidget.ClearAllHotItems();
+                return true;
+            }
+
+            bool written = WriteOptionValues(BuildOptionValues(_HotItemValueCollection));
+
+            // The fetched collection is emptied whatever the status.
+            _HotItemValueCollection.Clear();
+            return written;
+        }
+
+        /// <summary>
+        /// Maps the pending option to the device values that apply it. Nothing is written here.
+        /// </summary>
+        private ItemValueCollection BuildOptionValues(ItemValueCollection hotItems)
+        {
+            ItemValueCollection hotCollection = new ItemValueCollection();
+
+            // Execute has already refused more than one item and handled none, so this loop runs
+            // once.
+            foreach (string item in hotItems.Select(x => x.Name))
             {
                 if (item == "APIButton")
                 {
@@ -86,7 +109,7 @@
                     // change, and the checkbox value is read under its fixed name, not under the
                     // loop's item name.
                     bool result;
-                    bool.TryParse(_HotItemValueCollection["CustodyTransferFeatureCheck"].Value.ToString(), out result);
+                    bool.TryParse(hotItems["CustodyTransferFeatureCheck"].Value.ToString(), out result);
 
                     int newVal;
                     // FeatureKeyCode is adjusted relative to the value read now. Example: a read
@@ -105,24 +128,37 @@
                 } 
             }
 
-            // On a good status every hot item is cleared, not only the Screen ones; on failure the
-            // items are kept and the rejection message is shown under the TransmitterOptions
-            // title.
-            StatusCode _Status = _DeviceWidget.WriteHotItems(hotCollection);
+            return hotCollection;
+        }
+
+        /// <summary>
+        /// Sends the values to the device and returns true on a good status. Every hot item is then
+        /// cleared, not only the Screen ones; on failure the items are kept and the rejection
+        /// message is shown.
+        /// </summary>
+        private bool WriteOptionValues(ItemValueCollection optionValues)
+        {
+            StatusCode _Status = _DeviceWidget.WriteHotItems(optionValues);
             if (StatusCode.IsGood(_Status))
             {
                 _DeviceWidget.ClearAllHotItems();
+                return true;
             }
-            else
-            {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(),
-                                      ResourceProvider.GetString("TransmitterOptions"),
-                                      MessageBoxButtons.OK,
-                                      System.Windows.MessageBoxImage.Error);
-            }
-            // The fetched collection is emptied whatever the status.
-            _HotItemValueCollection.Clear();
-            return StatusCode.IsGood(_Status);
+
+            ShowRejectionMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the device refused the values, with the write protection reason and
+        /// the current time, under the TransmitterOptions title.
+        /// </summary>
+        private void ShowRejectionMessage()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(),
+                                  ResourceProvider.GetString("TransmitterOptions"),
+                                  MessageBoxButtons.OK,
+                                  System.Windows.MessageBoxImage.Error);
 
 
 
